Follow pets cannot be turned off. Every successful follow message and every in-view update loads a pet model onto the player sprite, so a crowded scene fills up with pets, and the player has no way to opt for a cleaner, lighter view.

Please add a ShowFollowPet option to the follow-pet logic, on by default so that nothing changes for existing users. Switching it off should take away the pets already on screen and keep new ones from appearing. Switching it back on should bring back the current pet of each player still in the world.

Both handlers that give a player a pet end in the same two steps: they store msg.babyId in nFollowPetModelId, then call LoadFollowPetModel without any further condition. The only things that stop them are a missing world, a sprite that is missing or not a player, or, for the follow message, isSuccess being false. Nothing there expresses what the local user wants to see, so each pet the server announces becomes a model.

The natural place for the option is this class, because the handlers here already turn server messages into models. I make it a public bool property named ShowFollowPet, backed by a field that starts as true. With that default, both handlers still set the id and load the model exactly as they do now. CMoudlePlay builds this object with new CLogicFollowPet(this), and the constructor signature stays the same, so that line needs no change.

The simplest version would return early from the handlers while the option is off. I reject that because the id would then never reach the sprite, and switching the option back on would have nothing to restore. The server probably does not resend the in-view update just because a client setting changed. So the handlers must keep recording nFollowPetModelId while pets are hidden, and only the model load becomes conditional.

Switching the option also has to act on players whose messages arrived earlier. The handlers find one sprite at a time by roleId and keep no record of it afterwards, so the class has to remember which sprites were given a pet. I would rather not assume that the world offers a way to enumerate its sprites. A small dictionary filled by the two handlers is enough, and it holds exactly the players this logic is responsible for.

Remembering sprites brings the risk of acting on one that has already left the world. Each sprite is therefore stored together with a delegate that repeats the GetSprite lookup for its roleId. An entry is valid only if that lookup still returns the same sprite object. If the player has left, or has come back as a new sprite, the old entry is dropped. The delegate captures a local copy of roleId rather than the message, so it does not depend on how long the message object lives or whether it is reused.

That check runs before every new entry is stored as well as on every switch. Without the first of these, a long session would keep references to every player ever seen with a pet, even if the user never touches the option. The cost is one lookup per remembered player for each pet message, which should be small because the dictionary is cut back to players still in the world. If World is null, the lookups cannot run and no remembered sprite can be confirmed, so the dictionary is simply cleared.

Take role 1001 sending an in-view update with babyId 7. Under the present lines the sprite gets nFollowPetModelId 7 and LoadFollowPetModel is called at once. With ShowFollowPet true, the same happens. With it false, the sprite still gets 7 and is remembered, but no model is loaded. Setting the option to true afterwards calls LoadFollowPetModel on that sprite, and the id it reads is still 7.

Now suppose that while pets are hidden the same role sends a successful follow message with babyId 9. The id becomes 9 and the dictionary entry is overwritten, because the key is the same sprite. When pets are shown again, one load happens, for 9 and not for 7. If instead the pet is recalled while hidden, the remove handler sets the id to 0 and deletes the model as it does today, and it now also forgets the sprite, so showing pets again does not bring that pet back.

Recalling a pet while the option is off means DelFollowPetModel is called on a sprite whose model is already gone. I keep the call unconditional, since a model could have been loaded by some other path, and the method probably tolerates a sprite without a pet. That needs checking, along with one more point: hiding relies on DelFollowPetModel leaving nFollowPetModelId alone, since the remove handler clears the id itself before calling it.

The setter does nothing when the assigned value equals the current one. Otherwise a settings screen that writes all of its values on closing would reload every visible pet for no reason. Release clears the dictionary after the callbacks are unregistered, so the object does not hold on to sprites once the module is gone. The chosen value of the option is left as it is there, because it is a preference and not world state.

The option covers every pet that arrives through these two handlers. If the server also sends the follow message for the local player's own role, that pet is hidden too; whether it does still has to be checked, but one rule for all pets is easy to explain. CMoudlePlay keeps this logic in a private field, so a settings screen probably needs some access to it from there, which is a separate step. The header comment and the comment in the update handler both say or imply that the model always loads, so they have to be reworded.

A test should pin down the default first: with the option untouched, each successful follow message or in-view message for a player in the world leads to exactly one load. It should then cover hiding with two players present, a pet change while hidden, a recall while hidden, and a player who leaves before pets are shown again, for whom no load may happen. Assigning the same value twice should trigger neither a load nor a delete.

@@ -1,10 +1,13 @@
 /*
  * Keeps other players' follow-pet models in step with server messages. Each handler looks up the
  * player sprite by roleId in the current world. The follow message and the in-view update set
- * nFollowPetModelId and load the model, while the remove message zeroes the id and deletes the
- * model. A message is dropped when there is no world or the sprite is missing or not a player
- * sprite.
+ * nFollowPetModelId and, while ShowFollowPet is on, load the model. The remove message zeroes the
+ * id and deletes the model. A message is dropped when there is no world or the sprite is missing
+ * or not a player sprite. Switching ShowFollowPet deletes or reloads the models of the players
+ * that are still in the world.
  */
+using System;
+using System.Collections.Generic;
 using RENLABEX.Net;
 using message;
 
@@ -25,6 +28,28 @@
             get { return m_iMoudlePlay; }
         }
 
+        // Players given a pet by the handlers below. The value looks the player up again in the
+        // current world, which tells whether the sprite is still in use.
+        Dictionary<CPlayerSpriteBase, Func<CPlayerSpriteBase>> m_dicFollowPetPlayer = new Dictionary<CPlayerSpriteBase, Func<CPlayerSpriteBase>>();
+
+        bool m_bShowFollowPet = true;
+
+        /// <summary>
+        /// 是否显示跟随宠物
+        /// </summary>
+        public bool ShowFollowPet
+        {
+            get { return m_bShowFollowPet; }
+            set
+            {
+                if (m_bShowFollowPet != value)
+                {
+                    m_bShowFollowPet = value;
+                    RefreshFollowPetModels();
+                }
+            }
+        }
+
         public CLogicFollowPet(CMoudlePlay aMoudlePlay)
         {
             m_iMoudlePlay = aMoudlePlay;
@@ -51,6 +76,7 @@
             ATPackage.Instance.UnregistResponseCallBack<message.SFollowBabyMsg2711>((int)ProtocolId.Server.SFollowBabyMsg2711, HandleFollowBabyMsg);
             ATPackage.Instance.UnregistResponseCallBack<message.SRemoveFollowBabyMsg2712>((int)ProtocolId.Server.SRemoveFollowBabyMsg2712, HandleRemoveFollowBabyMsg);
             ATPackage.Instance.UnregistResponseCallBack<message.BUpdateFollowBabyMsg2713>((int)ProtocolId.Server.BUpdateFollowBabyMsg2713, HandleUpdateFollowBabyMsg2713);
+            m_dicFollowPetPlayer.Clear();
             base.Release();
         }
 
@@ -68,8 +94,9 @@
 
                 if (otherPlayer != null)
                 {
+                    var roleId = msg.roleId;
                     otherPlayer.nFollowPetModelId = msg.babyId;
-                    otherPlayer.LoadFollowPetModel();
+                    ApplyFollowPet(otherPlayer, () => MoudlePlay.World.GetSprite(roleId) as CPlayerSpriteBase);
                 }
             }
         }
@@ -92,6 +119,7 @@
                     // records a pet.
                     otherPlayer.nFollowPetModelId = 0;
                     otherPlayer.DelFollowPetModel();
+                    m_dicFollowPetPlayer.Remove(otherPlayer);
                 }                
             }
         }
@@ -108,12 +136,75 @@
                 if (otherPlayer != null)
                 {
                     // Same steps as the follow handler but without a success flag, so a player
-                    // coming into view shows their current pet.
+                    // coming into view has their current pet recorded, and shown if pets are on.
+                    var roleId = msg.roleId;
                     otherPlayer.nFollowPetModelId = msg.babyId;
-                    otherPlayer.LoadFollowPetModel();
+                    ApplyFollowPet(otherPlayer, () => MoudlePlay.World.GetSprite(roleId) as CPlayerSpriteBase);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 记录有跟随宠物的玩家, 并在允许显示时加载模型
+        /// </summary>
+        void ApplyFollowPet(CPlayerSpriteBase player, Func<CPlayerSpriteBase> lookup)
+        {
+            RemoveGonePlayers();
+            m_dicFollowPetPlayer[player] = lookup;
+
+            if (m_bShowFollowPet)
+            {
+                player.LoadFollowPetModel();
+            }
+        }
+
+        /// <summary>
+        /// 显示开关变化后刷新所有跟随宠物模型
+        /// </summary>
+        void RefreshFollowPetModels()
+        {
+            RemoveGonePlayers();
+
+            foreach (CPlayerSpriteBase player in m_dicFollowPetPlayer.Keys)
+            {
+                // nFollowPetModelId is kept while hidden, so the pet can be loaded again later.
+                if (m_bShowFollowPet)
+                {
+                    player.LoadFollowPetModel();
+                }
+                else
+                {
+                    player.DelFollowPetModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除已不在当前世界中的玩家
+        /// </summary>
+        void RemoveGonePlayers()
+        {
+            if (MoudlePlay.World == null)
+            {
+                m_dicFollowPetPlayer.Clear();
+                return;
+            }
+
+            List<CPlayerSpriteBase> gonePlayers = new List<CPlayerSpriteBase>();
+            foreach (KeyValuePair<CPlayerSpriteBase, Func<CPlayerSpriteBase>> pair in m_dicFollowPetPlayer)
+            {
+                // A player who left and came back has a new sprite, so the old one is gone too.
+                if (pair.Value() != pair.Key)
+                {
+                    gonePlayers.Add(pair.Key);
+                }
+            }
+
+            foreach (CPlayerSpriteBase player in gonePlayers)
+            {
+                m_dicFollowPetPlayer.Remove(player);
+            }
+        }
     }
 }
